When a Dropbox metadata record carries no server or client modification time, the item reports the current local time as its creation and last-modified date. Dropbox folder records typically have no such times at all. So a folder looks as if it changed at the moment it was first read, and that made-up value is cached as though it were real. Code that compares or syncs by date cannot tell an unknown time from a genuine one. Callers need a way to have missing timestamps read as null instead. Today's behaviour stays the default, and items loaded through a folder follow the folder's choice.

Today the CreationDateTime getter returns the cached base value if there is one. Otherwise it looks at MetaData.ServerModified. When that string is empty or null it stores DateTime.Now, and otherwise it stores the result of Iso8601ToDateTime. LastModifiedDateTime does the same with MetaData.ClientModified. In both cases the chosen value is written back into the base property, so later reads return it unchanged.

The weak spot is the empty branch. LoadFromMetaData accepts any record and makes anything whose Type is "folder" a folder, and folder records usually come without server or client times. Such an item gets whatever the clock says at the first property read, and then keeps it. Read a folder's CreationDateTime at 10:15 and it answers 10:15 from then on. A caller has no way to know that value was invented. A date-based comparison will see the folder as freshly changed.

I want to keep today's behaviour as the default, because callers may already rely on these getters never being null. I also want the caller to be able to switch the fallback off, so that a missing timestamp reads as null. The smallest way to do that is a boolean on the item, with a private backing field initialised to true and a public property around it. The class already pairs the MetaData property with an explicit backing field, so I follow that style instead of an auto-property initialiser.

Both getters have the same shape, so I move the decision into one private helper that takes the timestamp string. If the string is not empty it returns Iso8601ToDateTime of it. Otherwise it returns DateTime.Now when the option is on, and null when it is off. Each getter then becomes base value ?? (base value = helper(record field)). The field is still ServerModified for creation and ClientModified for last-modified. This keeps the two properties from drifting apart and leaves exactly one place that decides what "missing" means. I considered a caller-supplied fixed date as the fallback. A fixed date is still a made-up value that looks real, though, while null says plainly that nothing is known, which is the problem to fix.

The option has to reach the children too. Items are mostly built by the folder's Items getter through GetList on the client, and the collection's factory and LoadFromMetaData create them without the caller ever touching them first. If the setting stayed per item, a caller browsing a folder would have to set it on every child by hand. So once the Items getter has filled and parented the new collection, I walk it and copy the folder's setting onto each child. I cast each element to DropboxItem in the foreach. The collection derives from CloudStorageItemCollection of DropboxItem and is probably enumerable as such, and the explicit loop variable type works even if only the non-generic enumerator is exposed. Children are fetched only once, so a folder's setting applies to the children from the moment they are loaded. Changing the folder's setting afterwards does not reach children that already exist. Callers can still set each child directly.

There are a few edge cases. With the option off and the timestamp missing, the getter assigns null into the base property, so nothing is cached and each read works it out again. It stays null until the option is turned back on. After that, the next read yields the current time and caches it. With the option on, behaviour is exactly as before: the current time is chosen once and then fixed. Once a value has been cached, turning the option off does not clear it. LoadFromMetaData calls ResetAttributes first, which probably clears the cached dates, so reloading the record picks up the current setting. Explicit setters are unchanged, so a caller that assigns a date keeps it either way.

Some examples. Take a folder record whose ServerModified and ClientModified are null. Today both dates read as the local time of the first access, for instance 10:15, and stay 10:15. With the option left at its default nothing changes. With it set to false both dates read as null. Now take a file record with ServerModified "2020-01-02T03:04:05Z". Under the current lines and the new lines alike, CreationDateTime is whatever Iso8601ToDateTime produces for that string, because the option is only consulted when the string is empty.

Nothing in the Dropbox client code has to change. Copy, move, upload, create, delete and rename all build or reload items through LoadFromMetaData and keep getting the same results under the default. The collection's factory, which sets only Name, is also unaffected. No stored format or server exchange is involved. Only the values reported for absent timestamps differ, and only when a caller opts in.

The comments need to follow. The header comment should say that missing timestamps fall back to the current time unless that is switched off. The comment above CreationDateTime claims the current local time is used when the server timestamp is empty and that the chosen value always stays fixed. That is no longer true when the result is null, so I rewrite it. I also adjust the LastModifiedDateTime comment so it still accurately says it follows the same pattern.

A test should pin down several things. A folder record without times yields null for both dates when the option is off, and a non-null date when it is on. A file record with an ISO 8601 ServerModified gives the same parsed value under both settings. Items fetched through a folder with the option off report it off on every child. With the option off, reading a null date and then turning the option on gives a non-null value that stays the same on the next read.

@@ -1,6 +1,8 @@
 /*
  * Represents one Dropbox file or folder built from a server metadata record. Its name, size and
- * timestamps are read from that record on first use and cached in the base item. LoadFromMetaData
+ * timestamps are read from that record on first use and cached in the base item. A timestamp that
+ * the record lacks reads as the current local time, or as null when that fallback is switched off;
+ * folders pass their setting on to the children they load. LoadFromMetaData
  * stores the record and sets the file-or-folder type, and the property getters then read from it.
  * Paths are prefixed with the root folder's root string. A folder's children are fetched once from
  * the owning Dropbox client, using the folder's full path.
@@ -19,6 +21,25 @@
         /// set.
         /// </summary>
         private MetaData _metaData;
+
+        /// <summary>
+        /// Backing field for UseCurrentTimeForMissingTimestamps; true by default, so missing
+        /// timestamps read as the current local time.
+        /// </summary>
+        private bool _useCurrentTimeForMissingTimestamps = true;
+
+        /// <summary>
+        /// When true (the default), CreationDateTime and LastModifiedDateTime report the current
+        /// local time if the metadata record has no timestamp. When false they report null
+        /// instead, so callers can tell an unknown time from a real one. Folders pass this setting
+        /// on to the children they load through Items.
+        /// </summary>
+        public bool UseCurrentTimeForMissingTimestamps
+        {
+            get { return _useCurrentTimeForMissingTimestamps; }
+            set { _useCurrentTimeForMissingTimestamps = value; }
+        }
+
         public DropboxItem(Object parent) : base(parent)
         {
         }
@@ -51,6 +72,10 @@
                     base.Items.AddRange(savedItems);
 
                     base.Items.Parent = this;
+
+                    // Children inherit this folder's choice for missing timestamps.
+                    foreach (DropboxItem child in (DropboxItemCollection)base.Items)
+                        child.UseCurrentTimeForMissingTimestamps = _useCurrentTimeForMissingTimestamps;
                 }
 
                 return (DropboxItemCollection)base.Items;
@@ -95,12 +120,11 @@
         {
             get
             {
-                // Uses the current local time when the server timestamp is empty; whichever value
-                // is chosen is cached and stays fixed on later reads.
+                // Uses the current local time when the server timestamp is empty, or null when that
+                // fallback is switched off; a non-null value is cached and stays fixed on later
+                // reads, while a null is worked out again on each read.
                 return base.CreationDateTime ??
-                    (base.CreationDateTime = MetaData.ServerModified.IsEmptyOrNull()
-                        ? DateTime.Now
-                        : MetaData.ServerModified.Iso8601ToDateTime());
+                    (base.CreationDateTime = ResolveTimestamp(MetaData.ServerModified));
             }
             set
             {
@@ -112,12 +136,10 @@
         {
             get
             {
-                // Same pattern as CreationDateTime, but derived from the client-side modification
-                // time.
+                // Same pattern as CreationDateTime, including the fallback for a missing value,
+                // but derived from the client-side modification time.
                 return base.LastModifiedDateTime ??
-                    (base.LastModifiedDateTime = MetaData.ClientModified.IsEmptyOrNull()
-                        ? DateTime.Now
-                        : MetaData.ClientModified.Iso8601ToDateTime());
+                    (base.LastModifiedDateTime = ResolveTimestamp(MetaData.ClientModified));
             }
             set
             {
@@ -145,5 +167,17 @@
             // Items built from server metadata are given the InsertedInServer state.
             ItemState = ItemState.InsertedInServer;
         }
+
+        /// <summary>
+        /// Converts an ISO 8601 timestamp from the metadata record, or supplies the value used when
+        /// the record has none: the current local time, or null when that fallback is switched off.
+        /// </summary>
+        private DateTime? ResolveTimestamp(string timestamp)
+        {
+            if (!timestamp.IsEmptyOrNull())
+                return timestamp.Iso8601ToDateTime();
+
+            return _useCurrentTimeForMissingTimestamps ? DateTime.Now : (DateTime?)null;
+        }
     }
 }
